The timer exit properties test only shows that the rule can switch its two controls off after they were on. Nothing proves that they come back once the rule is true again, so a rule that works only once would pass. The test should cover that return.

The rule-driven part of the test requires the abortable timer exit to be enabled while the rule is true. It then sets the text box to "wave" and requires that control to be disabled and the visible timer exit to be hidden. The sequence stops there and moves on to the flow data controls. The enabled check alone cannot tell whether the rule enabled the control or it was simply enabled from the start, so the only change of state these lines really pin down is the one from on to off.

I want to enter "admin" once more after the "wave" checks and require both controls to come back. At that point the hidden and disabled states have just been checked, so the return has a known starting state. The alternative is to check the initial state before anything is typed, but that rests on how the form is configured, which would have to be confirmed first, and it still would not show that the rule is evaluated more than once.

Take a rule that reacts to the first "admin" and to "wave" but ignores later changes. With the present lines the text box ends on "wave", both controls are off as expected, and these checks pass. With the new lines the text box goes back to "admin", the visible timer exit stays hidden and the abortable one stays disabled, and both new checks fail with messages that say the rule became true again. If the rule is evaluated on every change, both checks pass.

The new checks go through the holder and wait up to 1 second each, like the ones before them, so a slow rule gets the same allowance and a failure in one should not hide the other. They depend on the "wave" step having turned the controls off, so the comment about ordering has to speak of three blocks instead of two. Assigning the text box probably replaces its content rather than appending to it; that is worth confirming, since the third step needs the box to hold exactly "admin".

@@ -258,9 +258,10 @@
                     abortableTimerExitGetsEnableDisableViaRule.IsEnabledWithWait(TimeSpan.FromSeconds(1)),
                     "Abortable Timer Exit was expected to get enable when correct input was provided on text box and rule evaluates true, but it is disabled"));
 
-                // Changing the text to "wave" should make the rule false; these checks rely on the
-                // previous step having made the controls visible and enabled, so the two blocks
-                // must stay in this order.
+                // Changing the text to "wave" should make the rule false. These checks rely on the
+                // step before having made the controls visible and enabled, and the step after
+                // relies on the controls being hidden and disabled here, so the three blocks must
+                // stay in this order.
                 textBoxForConditionalBehavior.Text = "wave";
                 holder.Execute(() => FrameworkUnitTestAssertion.Assert(
                     abortableTimerExitGetsEnableDisableViaRule.IsDisabledWithWait(TimeSpan.FromSeconds(1)),
@@ -269,6 +270,18 @@
                 holder.Execute(() => FrameworkUnitTestAssertion.Assert(
                     visibleTimerExitGetsHideShowViaRule.IsHiddenWithWait(TimeSpan.FromSeconds(1)),
                     "Visible Timer Exit was expected to be hidden when rule evaluates false but it is visible."));
+
+                // Going back to "admin" should make the rule true a second time. The controls were
+                // just checked to be hidden and disabled, so passing here means that the rule
+                // itself brought them back.
+                textBoxForConditionalBehavior.Text = "admin";
+                holder.Execute(() => FrameworkUnitTestAssertion.Assert(
+                    visibleTimerExitGetsHideShowViaRule.IsVisibleWithWait(TimeSpan.FromSeconds(1)),
+                    "Visible Timer Exit was expected to get visible again when rule evaluates true after being false, but it is hidden."));
+
+                holder.Execute(() => FrameworkUnitTestAssertion.Assert(
+                    abortableTimerExitGetsEnableDisableViaRule.IsEnabledWithWait(TimeSpan.FromSeconds(1)),
+                    "Abortable Timer Exit was expected to get enabled again when rule evaluates true after being false, but it is disabled."));
 
 
                 // These four timer exits take their enabled or visible state from values passed in
